Starting collecting, stopping collecting and changing the schedule all answer with an empty 200. A client that wants to show the resulting state must send a second request each time. Please let callers of these three endpoints ask for the outcome in the same response through an optional `returnResult` query parameter: the collecting status after start and stop, the schedule in force after a schedule change. Calls that leave it out must keep getting the empty 200 they get today. The API description should mention the option, what it returns, and a 400 response for start and stop.

The three operations that change something here tell the caller almost nothing. `StartCollecting` and `StopCollecting` await the manager and return `Ok()` with no body. `PatchSchedule` hands back the manager's plain `Task`, which its own comment describes as ending in an empty 200 result. A client learns that the call did not throw, and nothing else.

That is thin for these operations in particular. The comment in `StartCollecting` says the controller does not check whether collecting is already running and leaves that to the manager. So a 200 from start does not say what state collecting is in now, only that the manager accepted the call. Any user interface with a start button has to follow up with a status request, and one with a schedule form has to fetch the schedule again.

The manager can already answer both questions, through `GetCollectingStatus` and `GetCollectingSchedule`, so no new capability is needed behind the controller. What is missing is a way to ask for that answer together with the change. I want an opt-in query flag, `returnResult`, on the three actions. When it is true, the action performs the change, then reads the matching state from the manager and returns it as the body.

The flag has to default to false. Existing clients receive an empty body today, and some may rely on that. Returning the state always would be simpler to describe, but it would alter every existing response and add a manager call that most callers never asked for. With the default in place, a plain `POST` to start still makes one manager call and still gets an empty 200.

For the schedule there is a tempting shortcut: return the `schedule` argument as it came in. I don't want that, because it would only tell the caller what it already knows. If the manager adjusts or completes the plan it is given, an echo would be wrong without anyone noticing. Reading it back with `GetCollectingSchedule` costs a second call, but the body then shows what the manager reports as being in force.

`PatchSchedule` needs a different shape for this. It currently returns a non-generic `Task`, which leaves no room for a body, so it becomes an async method returning `Task<IActionResult>`. That type is still a `Task`, so C# code that awaits the method with one argument keeps compiling. On the wire, the plain case moves from the empty result of a completed `Task` to an explicit `Ok()`, and both are a 200 with no content.

Order matters. The change must be awaited before the state is read, otherwise the body could describe the situation before the change. It also means a manager failure during the change surfaces exactly where it does now, and nothing is read afterwards. The header comment says the controller leaves call order to the manager, which stops being entirely true, so it has to mention this one ordering. It also singles out `PatchSchedule` as the action without an explicit 200, and that goes too.

Two concrete requests show the difference. `POST dataCollection/start?returnResult=true` reaches `StartCollecting()` today, which has no parameter to receive the value, so the answer is an empty 200. With the option, the same request starts collecting, calls `GetCollectingStatus` and returns that status in the 200 body. `POST dataCollection/start` without the query string leaves the flag at false and ends in `Ok()`, as now. Similarly, a `PATCH` to `dataCollection/schedule?returnResult=true` yields an empty body today and yields the stored `SchedulePlan` afterwards.

There are limits to what the returned state promises. The change and the read are two separate manager calls, so another user can stop collecting between them, and the body then reports the stopped state. Likewise, if the manager starts its work in the background, the status may still describe a transition. I think that is the right behaviour: it is a reading taken just after the change, which is what a follow-up request would have given, only sooner. The comment in `StartCollecting` should say so.

There is also a partial failure to accept. If the change succeeds and the read then throws, the caller gets an error although collecting did start. I considered catching that and falling back to an empty 200, but a caller who asked for the state would then have to guess why it is absent. Letting the exception surface is consistent with how these actions treat manager failures already, and it can only affect callers who opted in.

Malformed values deserve a thought, for example `returnResult=maybe`. `PatchSchedule` takes a JSON body without any binding attribute on `schedule`, which suggests the base controller applies the usual API conventions, so such a request is probably rejected with a 400 before the action runs. That still has to be checked. `PatchSchedule` documents a 400 already, while start and stop do not, because they had no input to reject. They should gain that entry along with the parameter.

For the API description of the 200 itself, I could declare `CollectingStatus` and `SchedulePlan` as response types. The trouble is that the default response stays empty, and a generated client that is promised a typed body may treat an empty one as an error. So I keep the declared type as null and say in the description text when a body is present and what it holds. It is less convenient for typed clients, but it does not mislead those that never set the flag.

Access needs no change. All three actions admit only the User role, and the attributes that enforce this stay as they are. The separate read endpoints for status and schedule probably admit that role as well, so the option should show nothing a caller could not already fetch. The two change notifications mentioned in the header stay without the option: they are signals to the manager, and their senders have no evident use for a state in return.

Tests should use a substitute manager and pin down both paths for each action. Without the flag, the result is an empty 200 and neither `GetCollectingStatus` nor `GetCollectingSchedule` is called. With it, the change comes first, the read second, and the body is the very object the manager returned. For the schedule, the substitute should return a different plan from the one passed in, so that an echo would fail the test. One more case makes the change throw and checks that no read follows.

@@ -1,11 +1,14 @@
 /*
  * Exposes REST endpoints under "dataCollection" that report the status, sessions and schedule of
  * data collecting, change that schedule, start or stop collecting, and receive two change
- * notifications. Every action forwards straight to the one ICollectingManager captured from the
- * primary constructor. Except for PatchSchedule, each action wraps the outcome in an explicit 200
- * response. Unlike schedule management, no UserId is passed on, so the manager is called without a
- * per-user argument. The controller holds no state besides the manager reference and leaves call
- * order to the manager.
+ * notifications. Every action forwards to the one ICollectingManager captured from the primary
+ * constructor and wraps the outcome in an explicit 200 response. Starting, stopping and changing
+ * the schedule answer with an empty body unless the caller sets returnResult. In that case the
+ * action reads the status or schedule from the manager once the change is done and returns it.
+ * The two change notifications are plain signals and have no such option. Unlike schedule
+ * management, no UserId is passed on, so the manager is called without a per-user argument. The
+ * controller holds no state besides the manager reference. Apart from reading a result only after
+ * the change it belongs to, it leaves call order to the manager.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -112,63 +115,107 @@
     /// Set collecting schedule
     /// </summary>
     /// <param name="schedule">Schedule</param>
-    /// <returns></returns>
-    /// <response code="200">Success</response>
-    /// <response code="400">Bad request</response>
-    /// <response code="403">Access denied</response>
-    [SwaggerResponse(StatusCodes.Status200OK, "Success", null)]
+    /// <param name="returnResult">
+    /// True to get the schedule in force after the change in the response body,
+    /// false (default) to get an empty response
+    /// </param>
+    /// <returns></returns>
+    /// <response code="200">Success, with the schedule as body if returnResult is true</response>
+    /// <response code="400">Bad request</response>
+    /// <response code="403">Access denied</response>
+    [SwaggerResponse(StatusCodes.Status200OK, "Success, with the schedule as body if returnResult is true", null)]
     [SwaggerResponse(StatusCodes.Status400BadRequest, null, null)]
     [SwaggerResponse(StatusCodes.Status403Forbidden, null, null)]
     [AllowRoles(AccessTokenRole.User)]
     [AllowLicense(LicenseType.Server, LicenseType.EnterpriseManager, LicenseType.Legacy)]
     [SwaggerOperation(Tags = new[] { "Task Sessions" })]
     [HttpPatch, Route("schedule")]
-    public Task PatchSchedule(SchedulePlan schedule)
-    {
-        // The manager's Task is returned directly instead of being awaited. MVC treats a completed
-        // non-generic Task action as an empty 200 result, and an exception from the manager still
-        // surfaces through the returned task. Only the User role may change the schedule.
-        return Collecting.SetCollectingSchedule(schedule);
+    public async Task<IActionResult> PatchSchedule(
+        SchedulePlan schedule,
+        [FromQuery] bool returnResult = false)
+    {
+        // Only the User role may change the schedule. The change is awaited first, so an exception
+        // from the manager surfaces and nothing is read back after a failed change.
+        await Collecting.SetCollectingSchedule(schedule);
+
+        if (!returnResult)
+        {
+            return Ok();
+        }
+
+        // The schedule is read back from the manager instead of echoing the argument, so the
+        // caller sees what is in force even if the manager adjusted the plan it was given.
+        var result = await Collecting.GetCollectingSchedule();
+        return Ok(result);
     }
 
     /// <summary>
     /// Start collecting task
     /// </summary>
-    /// <returns></returns>
-    /// <response code="200">Success</response>
-    /// <response code="403">Access denied</response>
-    [SwaggerResponse(StatusCodes.Status200OK, "Success", null)]
+    /// <param name="returnResult">
+    /// True to get the collecting status after the start in the response body,
+    /// false (default) to get an empty response
+    /// </param>
+    /// <returns></returns>
+    /// <response code="200">Success, with the collecting status as body if returnResult is true</response>
+    /// <response code="400">Bad request</response>
+    /// <response code="403">Access denied</response>
+    [SwaggerResponse(StatusCodes.Status200OK, "Success, with the collecting status as body if returnResult is true", null)]
+    [SwaggerResponse(StatusCodes.Status400BadRequest, null, null)]
     [SwaggerResponse(StatusCodes.Status403Forbidden, null, null)]
     [AllowRoles(AccessTokenRole.User)]
     [AllowLicense(LicenseType.Server, LicenseType.EnterpriseManager, LicenseType.Legacy)]
     [SwaggerOperation(Tags = new[] { "Task Sessions" })]
     [HttpPost, Route("start")]
-    public async Task<IActionResult> StartCollecting()
+    public async Task<IActionResult> StartCollecting([FromQuery] bool returnResult = false)
     {
         // Start and stop are limited to the User role. The controller does not check whether
         // collecting is already running and leaves that to the manager.
         await Collecting.StartCollecting();
-        return Ok();
+
+        if (!returnResult)
+        {
+            return Ok();
+        }
+
+        // A separate read taken just after the start: it reports whatever the manager says at that
+        // moment, which another caller may already have influenced.
+        var result = await Collecting.GetCollectingStatus();
+        return Ok(result);
     }
 
     /// <summary>
     /// Stop collecting task
     /// </summary>
-    /// <returns></returns>
-    /// <response code="200">Success</response>
-    /// <response code="403">Access denied</response>
-    [SwaggerResponse(StatusCodes.Status200OK, "Success", null)]
+    /// <param name="returnResult">
+    /// True to get the collecting status after the stop in the response body,
+    /// false (default) to get an empty response
+    /// </param>
+    /// <returns></returns>
+    /// <response code="200">Success, with the collecting status as body if returnResult is true</response>
+    /// <response code="400">Bad request</response>
+    /// <response code="403">Access denied</response>
+    [SwaggerResponse(StatusCodes.Status200OK, "Success, with the collecting status as body if returnResult is true", null)]
+    [SwaggerResponse(StatusCodes.Status400BadRequest, null, null)]
     [SwaggerResponse(StatusCodes.Status403Forbidden, null, null)]
     [AllowRoles(AccessTokenRole.User)]
     [AllowLicense(LicenseType.Server, LicenseType.EnterpriseManager, LicenseType.Legacy)]
     [SwaggerOperation(Tags = new[] { "Task Sessions" })]
     [HttpPost, Route("stop")]
-    public async Task<IActionResult> StopCollecting()
+    public async Task<IActionResult> StopCollecting([FromQuery] bool returnResult = false)
     {
         // 200 is sent only after the awaited stop call returns; if it throws, the exception
-        // surfaces instead.
+        // surfaces instead and no status is read.
         await Collecting.StopCollecting();
-        return Ok();
+
+        if (!returnResult)
+        {
+            return Ok();
+        }
+
+        // As with start, the status is a separate read taken just after the stop.
+        var result = await Collecting.GetCollectingStatus();
+        return Ok(result);
     }
 
     /// <returns></returns>
